DataType keeps its instances in two static maps, one by type and one by display name, and the rules for using them are written out once per map. ForType and ForDisplayName repeat the same null check, membership test and second fetch, and the constructor stores into each map separately. A change to how unknown keys or repeated registrations are treated has to be made twice and can drift. Have those rules stated once for both maps. Results must not change: null or unknown keys still give null, the newest instance still wins, and registering a null key still throws ArgumentNullException.

ForType and ForDisplayName are the same method with a different map. Each tests the key for null, asks the dictionary whether it contains the key, indexes it again to get the value, and otherwise returns null. The constructor is the matching write side: it assigns this into _TypeMap under type and into _DisplayNameMap under displayName. Nothing is broken here, but the policy of this little registry is spread over four spots, and the comment explaining the null check sits on only one of the two lookups.

The cause is that both maps are bare dictionaries. A Dictionary throws on a null key and the indexer throws on a missing one, while the lookups here want null in both cases, so each reader has to wrap it. Overwriting on registration is likewise only a consequence of using the indexer at two separate assignments. Someone who later wants a different rule for duplicates has to remember that the type map and the display name map must both follow it.

I want a small private nested class, InstanceMap, generic over the key, which owns one dictionary and offers Find and Register. The two static fields keep their names and become an InstanceMap keyed by Type and one keyed by string. ForType and ForDisplayName then each become a single call to Find, and the constructor makes two calls to Register. The public signatures stay as they are, and since the fields are private, no code outside DataType can depend on their being dictionaries.

A lighter choice would be one private static generic method that takes a dictionary and a key. It would fold the two lookups together, but the write side would still be two raw assignments, with the newest-wins rule living only in a comment beside them. Putting both operations next to the dictionary costs a few more lines and keeps the whole policy in one spot. I also considered a single dictionary keyed by object, but that would mix types and names in one key space and lose the compiler's check on keys, which is a poor trade for two fields.

Inside Find I use TryGetValue in place of ContainsKey followed by the indexer, so a hit takes one probe where it takes two now. The local starts as null, and TryGetValue sets it to null on a miss, so the single return covers every outcome. The null check has to stay ahead of it, because TryGetValue rejects a null key just as ContainsKey does. The constraint that the key is a reference type keeps that comparison meaningful, and both Type and string satisfy it.

Take two instances built one after the other with the display name "Note". Today the second assignment replaces the first, and ForDisplayName("Note") passes the ContainsKey test and returns the second instance. With the new class, Register overwrites through the same indexer and Find returns that second instance too. For ForDisplayName(null), the present condition stops at the null check and returns null; Find skips the dictionary and returns its untouched local, again null. An unregistered name such as "Missing" gives null both ways.

The failing constructor paths deserve care, because the order of the two writes is observable. A null type throws ArgumentNullException before either map changes. A null displayName throws at the second write, by which time the type entry is already in place. I keep type first and display name second so that this stays exactly so, and I let the dictionary raise the exception and do not add a guard in Register. The constructor comment should then describe the order, while the overwrite and null-key rules move to Register where they are enforced.

A test should pin that a registered type and display name both return the same instance, that null and unknown keys return null from both lookups, and that a later instance replaces an earlier one in each map independently. It should also construct with a null type and expect ArgumentNullException. Because the maps are static and shared across the process, such tests need types and names of their own, or they will overwrite entries that other tests rely on.

@@ -42,26 +42,42 @@
     }
 
     /// <summary>
+    /// Holds instances under one kind of key and states the registration and lookup rules once
+    /// for every such map.
+    /// </summary>
+    private class InstanceMap<TKey> where TKey : class {
+      private IDictionary<TKey, DataType> _Instances = new Dictionary<TKey, DataType>();
+
+      public DataType Find(TKey key) {
+        DataType instance = null;
+        // The null check comes first because Dictionary rejects null keys; a null key simply
+        // finds nothing.
+        if (key != null) {
+          _Instances.TryGetValue(key, out instance);
+        }
+        return instance;
+      }
+
+      public void Register(TKey key, DataType instance) {
+        // A null key throws ArgumentNullException here, and an existing key is overwritten so
+        // the newest instance wins.
+        _Instances[key] = instance;
+      }
+    }
+
+    /// <summary>
     /// Shared by all instances and filled only from the constructor; lookups return null for
     /// unknown keys instead of throwing.
     /// </summary>
-    private static IDictionary<Type, DataType> _TypeMap = new Dictionary<Type, DataType>();
-    private static IDictionary<string, DataType> _DisplayNameMap = new Dictionary<string, DataType>();
+    private static InstanceMap<Type> _TypeMap = new InstanceMap<Type>();
+    private static InstanceMap<string> _DisplayNameMap = new InstanceMap<string>();
 
     public static DataType ForType(Type key) {
-      // The null check comes first because Dictionary rejects null keys; a null key simply finds
-      // nothing.
-      if (key != null && _TypeMap.ContainsKey(key)) {
-        return _TypeMap[key];
-      }
-      return null;
+      return _TypeMap.Find(key);
     }
 
     public static DataType ForDisplayName(String key) {
-      if (key != null && _DisplayNameMap.ContainsKey(key)) {
-        return _DisplayNameMap[key];
-      }
-      return null;
+      return _DisplayNameMap.Find(key);
     }
 
     private Type _Type;
@@ -79,11 +95,10 @@
       _DataDisplayStrategy = dataDisplayStrategy;
       _Id = id;
 
-      // Registration happens after the base constructor has run; a null type or displayName throws
-      // ArgumentNullException here, and an existing key is overwritten so the newest instance
-      // wins.
-      _TypeMap[type] = this;
-      _DisplayNameMap[displayName] = this;
+      // Registration happens after the base constructor has run, by type first: a null type throws
+      // before either map changes, a null displayName only after the type entry is in place.
+      _TypeMap.Register(type, this);
+      _DisplayNameMap.Register(displayName, this);
     }
 
     public Type Type {
